DotNetVersion reports only the single highest installed version of a shared runtime. An application built for one major version is not, by default, run on a later one, so on a machine with several majors side by side the answer hides what matters: whether major 6, say, is present, and at which patch level. Callers should also be able to ask DotNetVersion for the highest installed version within a major version they give, and get null when that major has none. Asking by runtime name alone must keep giving exactly what it gives today.

DotNetVersion goes through the lines the dotnet host prints, keeps those whose first word is the requested runtime name and whose second word parses as a version, and remembers a version only if it is greater than the one held so far. Everything lower is forgotten on the spot. The return value is therefore one number, and nothing a caller does afterwards can recover the others.

That is a poor fit for .NET (Core), where majors are installed side by side and an application normally rolls forward to a newer patch or minor of its own major, not to the next major. Comparing the single highest version with a minimum answers "is something at least this new here", which is a different question from "is there a usable runtime for this application". The site management code asks for the version of a runtime it has to check, and a requirement check of that sort is probably where the narrower question comes up.

Take a host that lists Microsoft.NETCore.App 6.0.36 and Microsoft.NETCore.App 8.0.11. Today the call with that name gives 8.0.11, and 6.0.36 is lost. If an application needs major 6 at 6.0.30 or later, 8.0.11 passes a plain comparison whether or not major 6 exists at all. With the new call, major 6 gives 6.0.36, major 8 gives 8.0.11 and major 7 gives null, while the call by name alone still gives 8.0.11.

The selection has to happen where all the versions are still known, so I separate collecting from choosing. The part that asks the host and parses its lines becomes a private method that returns every plain version of the named runtime in a SortedSet. The existing method takes Max of that set, and the new overload takes the last entry whose Major matches. A sorted set suits this well: Version compares its components numerically, so 10.0.1 ranks above 9.0.4, and a version that is listed twice under different folders is held once.

I could instead have given the existing method an optional major parameter and added one more condition to the loop. That would be shorter, but it changes the signature that already compiled assemblies bind to, and the single-parameter method is used from more than one project. An overload leaves that signature alone. A public list of all versions would also work, but then each caller would have to write the same filter, so I keep the collection private until someone needs the whole of it.

The empty cases need care because null is the existing answer for "none installed". When starting the host fails with a Win32Exception, the method returns null today; the collecting method must return an empty set there instead, or both public methods would fail on a null reference. Max on an empty SortedSet of a reference type is null, and so is LastOrDefault without a match. Both public methods thus report a missing host, an unknown runtime name and, for the new one, an absent major in the same way. Any other exception passes through as it does now.

Versions that do not parse as plain versions stay skipped, for the new question as well. If the only major 9 entry is 9.0.0-preview.1, Version.TryParse rejects it and asking for major 9 gives null. That agrees with the rule already stated in the loop's comment, and counting previews would be a separate decision. The documentation moves along with the code: the description of the host's output format and of how the host is found belongs with the collecting method, and each public method says when it returns null.

A test should pin down the side-by-side case above for both overloads, a major that is not installed, a runtime name that does not occur, and 10.x ranking above 9.x. The host's output is read inside the same method, so such a test probably has to point DOTNET_ROOT at a small stand-in host that prints fixed lines. A folder without a host there should give null from both overloads.

@@ -1,9 +1,11 @@
 namespace Meltavex.Instrumentation
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Meltavex.Common.Services.HealthMonitor.Monitors.Standard;
 
 public class EnvironmentHelper
@@ -32,10 +34,32 @@
     /// <summary>
     /// Gets the highest installed version of a .NET (Core) shared runtime, such as "Microsoft.NETCore.App",
     /// "Microsoft.WindowsDesktop.App" or "Microsoft.AspNetCore.App", or <c>null</c> when none is installed.
+    /// </summary>
+    public static Version DotNetVersion(string runtimeName)
+    {
+        return InstalledDotNetVersions(runtimeName).Max;
+    }
+
+    /// <summary>
+    /// Gets the highest installed version of a .NET (Core) shared runtime within one major version, or <c>null</c>
+    /// when that major version is not installed. Major versions are installed side by side, and by default an
+    /// application does not run on a later major version than its own, so the highest version of all does not tell
+    /// whether a given major version is present.
+    /// </summary>
+    /// <param name="runtimeName">The name of the shared runtime, such as "Microsoft.NETCore.App".</param>
+    /// <param name="majorVersion">The major version to look in, such as 8.</param>
+    public static Version DotNetVersion(string runtimeName, int majorVersion)
+    {
+        // The versions are in ascending order, so the last match is the highest.
+        return InstalledDotNetVersions(runtimeName).LastOrDefault(version => version.Major == majorVersion);
+    }
+
+    /// <summary>
+    /// Gets all installed versions of a .NET (Core) shared runtime in ascending order; empty when none is installed.
     /// The dotnet host lists them ("&lt;runtimeName&gt; &lt;version&gt; [&lt;folder&gt;]" per line, on Windows and elsewhere);
     /// the host is the one in DOTNET_ROOT when set, else the one on the PATH.
     /// </summary>
-    public static Version DotNetVersion(string runtimeName)
+    static SortedSet<Version> InstalledDotNetVersions(string runtimeName)
     {
         var host = Path.Combine(Environment.GetEnvironmentVariable("DOTNET_ROOT") ?? string.Empty, "dotnet");
         string runtimes;
@@ -50,17 +74,17 @@
         catch (Win32Exception)
         {
             // No dotnet host: no runtime is installed.
-            return null;
+            return new SortedSet<Version>();
         }
-        Version version = null;
+        var versions = new SortedSet<Version>();
         // Versions that are not plain versions (e.g. previews) are skipped.
         foreach (var line in runtimes.Split('\n'))
         {
             var parts = line.Split(' ');
-            if (parts.Length > 1 && parts[0] == runtimeName && Version.TryParse(parts[1], out var lineVersion) && (version == null || lineVersion > version))
-                version = lineVersion;
+            if (parts.Length > 1 && parts[0] == runtimeName && Version.TryParse(parts[1], out var lineVersion))
+                versions.Add(lineVersion);
         }
-        return version;
+        return versions;
     }
 
     /// <summary>
